The world map's "pursued" audio state is not tied to whether the world map is running. If the party leaves the map while pursuers are still counted, the "worldmap_player_pursued" state stays "active" after the map is disabled. A pursuer added while the map is disabled also switches the state on, even though no map is shown.

The pursued state should only be active while the world map is enabled and at least one pursuer is known. It should drop when the map is disabled and come back when the map is enabled again. The pursuer count itself must be kept, so later removals still balance.

The controller keeps a plain integer, m_pursuerCount, that AddPursuer increments and RemovePursuer decrements. AddPursuer always plays the "worldmap_pursuer_added" event and sets "worldmap_player_pursued" to "active" before it increments. RemovePursuer sets the state to "inactive" only when a decrement brings the count to zero, and only if GlobalAudioManager.Instance is not null. Nothing else in the class touches that state or that counter.

The lifecycle methods never mention the pursuers. OnyxEnable flags WorldMapGlobal active, hides HUD parts and refreshes icons. OnyxDisable clears the flag, unsubscribes, and shows the HUD again. Neither one looks at the pursued state. So the audio state depends only on the sequence of add and remove calls, and not on whether the world map is showing.

That causes a real leak. Say two pursuers are chasing the party: AddPursuer has run twice, the count is 2, and the state is "active". The party then enters a location and the world map controller is disabled. OnyxDisable runs and the state is still "active", because only RemovePursuer can ever set it to "inactive". If the pursuers are torn down along with the map without calling RemovePursuer, nothing ever resets the state. The pursuit music or mix then carries into the area scene. The reverse problem exists too: an AddPursuer call that arrives while the map is disabled immediately sets "active" with no map on screen.

The fix must not simply zero the counter on disable. Disabling the component does not necessarily destroy the pursuers. If the same controller is enabled again, those pursuers probably still exist and will eventually call RemovePursuer. Clearing the count would turn each of those calls into the "Attempted to remove a world map pursuer, but none were known." error path. So the count stays as it is, and only the audio state follows the map's enabled state.

I am putting that rule in one private helper that takes the map's active state as an argument. It computes "pursued" as map active and count above zero, and pushes "active" or "inactive" accordingly. It also returns early when GlobalAudioManager.Instance is null, which matches the guard RemovePursuer already has.

I pass the active state explicitly instead of reading it inside the helper. During OnyxEnable and OnyxDisable the component's own enabled flags may be mid-transition, depending on how the Onyx base class calls these hooks. Passing true from OnyxEnable and false from OnyxDisable removes any doubt. AddPursuer and RemovePursuer run outside those transitions, so for them isActiveAndEnabled is a fair measure of whether the map is live.

I considered tracking each pursuer individually so duplicate adds or missing removes could be detected. But AddPursuer and RemovePursuer take no arguments, and other world map code probably calls them that way. Changing their signatures would break those callers, and it is not needed to fix this bug. The counter stays.

In OnyxEnable, the sync goes right after the block that sets IsWorldMapActive to true, with the argument true. With a count of zero this pushes "inactive", which also clears any stale "active" left behind by an earlier session. With a count above zero, which can only happen when the same instance is enabled again, it restores "active".

In OnyxDisable, the sync goes after the HUD block, with the argument false. That always results in "inactive", or nothing at all if the audio manager is already gone at teardown. The summary comments on both methods describe their step order and what they undo, so both need to mention the new step. The header comment, which says a pursuer counter drives the pursued state, also needs to say the state now follows the map's enabled state.

AddPursuer keeps its event call exactly as it is. It still plays on every call, and it still reaches GlobalAudioManager.Instance without a guard, so that behaviour does not change. The increment now happens before the state is pushed. The helper then sets "active" whenever the map is enabled, including when the state is already active, so the documented "every call sets active" behaviour still holds while the map is up. While the map is disabled, the pursuer is only counted.

RemovePursuer keeps its shape. It decrements when the count is positive, and when the count reaches zero it calls the helper. With a count of zero the helper always pushes "inactive", whatever the map state, so the previous result is unchanged. The inline null check moves into the helper. The clamp-and-log branch for removals at zero is left alone. Its doc comment stays accurate as it is: two adds and one remove leave the count at 1 and the state active, provided the map is enabled.

Here is how the examples change. Today, two AddPursuer calls followed by disabling the map leave the count at 2 and the state "active" indefinitely. Afterwards, the same sequence leaves the count at 2 and the state "inactive" after OnyxDisable. Enabling the same controller again pushes "active". Two RemovePursuer calls then bring the count to 0, and the state becomes "inactive". Today, one AddPursuer on a disabled controller gives count 1 and state "active". Afterwards it gives count 1 and state "inactive", until OnyxEnable turns it to "active".

Teardown is the remaining edge case. When the scene unloads, OnyxDisable may run after GlobalAudioManager has been destroyed, and the helper's null check covers that. Pursuers that call RemovePursuer after the controller is disabled still decrement normally. When the last one does, the helper pushes "inactive", which is already the state, so the extra call is harmless. Callers will notice that OnyxEnable now sets the pursued state once, and OnyxDisable sets it to "inactive" once, when the audio manager exists.

A test should cover these cases. Add two pursuers with the map enabled: expect "active". Disable the map: expect "inactive" with the count still 2. Enable it again: expect "active". Remove both pursuers: expect "inactive" only after the second removal, and no error logged. A second test should add a pursuer while the map is disabled and check that "active" is only set once the map is enabled. A third should remove at zero and check that the error is still logged and the count stays at 0.

@@ -4,7 +4,8 @@
  * icon, spawns the player, and starts revealing fog. Each frame it reveals fog around the player,
  * or around the current map's icon when travel is off. It also discovers and identifies nearby
  * usables by squared distance. Static helpers map nav layers to NavMesh area indices, and a
- * counter of pursuers drives the "pursued" audio state.
+ * counter of pursuers drives the "pursued" audio state while the map is enabled. That state is
+ * dropped when the map is disabled and restored from the counter when it is enabled again.
  */
 using Game.GameData;
 using Onyx;
@@ -40,8 +41,9 @@
 
     /// <summary>
     /// The order of these steps matters. Party and encounter resets run first, then the HUD is
-    /// hidden, then icon visibility is refreshed. The player is spawned after that, and fog is
-    /// revealed last so the first frame already shows revealed areas.
+    /// hidden, then the map is flagged active and the pursued audio state is synced to the
+    /// pursuer count, then icon visibility is refreshed. The player is spawned after that, and fog
+    /// is revealed last so the first frame already shows revealed areas.
     /// </summary>
     protected override void OnyxEnable()
     {
@@ -66,6 +68,11 @@
         {
             WorldMapGlobal.Instance.IsWorldMapActive = true;
         }
+
+        // Pursuers counted while the map was disabled (or still counted from before) only drive
+        // the audio state once the map is live again. With no pursuers this clears a stale
+        // "active" state left behind by an earlier session.
+        RefreshPursuedAudioState(true);
         
         // The subscription is made before the loop so that a visibility change made during the
         // refresh is not lost. OnyxDisable removes it with UnsubscribeSafe.
@@ -107,8 +114,10 @@
     }
 
     /// <summary>
-    /// Undoes OnyxEnable: it clears the active flag, drops the visibility subscription and shows
-    /// the HUD flags again. HUD access is guarded because the HUD may already be gone at teardown.
+    /// Undoes OnyxEnable: it clears the active flag, drops the visibility subscription, shows
+    /// the HUD flags again and drops the pursued audio state. HUD and audio access are guarded
+    /// because either may already be gone at teardown. The pursuer count is kept, so pursuers
+    /// that are still alive can remove themselves later.
     /// </summary>
     protected override void OnyxDisable()
     {
@@ -127,6 +136,10 @@
             InGameHUD.Instance.SetHudEngineFlagVisible(HUDVisibleFlags.Tooltips, true);
             InGameHUD.Instance.SetHudEngineFlagVisible(HUDVisibleFlags.Navigation, true);
         }
+
+        // The pursued state must not outlive the map. The count stays as it is; OnyxEnable
+        // restores the state from it if the map comes back while pursuers are still known.
+        RefreshPursuedAudioState(false);
     }
 
     protected override void OnyxStart()
@@ -410,14 +423,29 @@
     private int m_pursuerCount;
         
     /// <summary>
-    /// Every call plays the added event and sets the pursued state to active, even when it is
-    /// already active.
+    /// Pushes the pursued audio state that matches the pursuer count. The state is active only
+    /// while the world map is active and at least one pursuer is known; otherwise it is inactive.
+    /// The count itself is never changed here.
+    /// </summary>
+    private void RefreshPursuedAudioState(bool worldMapActive)
+    {
+        if (GlobalAudioManager.Instance == null)
+            return;
+
+        bool pursued = worldMapActive && m_pursuerCount > 0;
+        GlobalAudioManager.Instance.SetState("worldmap_player_pursued", pursued ? "active" : "inactive");
+    }
+
+    /// <summary>
+    /// Every call plays the added event and counts the pursuer. While the map is enabled it also
+    /// sets the pursued state to active, even when it is already active. A pursuer added while the
+    /// map is disabled is only counted, and the state follows once the map is enabled again.
     /// </summary>
     public void AddPursuer()
     {
         GlobalAudioManager.Instance.PlayEvent("worldmap_pursuer_added", gameObject);
-        GlobalAudioManager.Instance.SetState("worldmap_player_pursued", "active");
         ++m_pursuerCount;
+        RefreshPursuedAudioState(isActiveAndEnabled);
     }
 
     /// <summary>
@@ -430,9 +458,9 @@
         if (m_pursuerCount > 0)
         {
             --m_pursuerCount;
-            if (m_pursuerCount <= 0 && GlobalAudioManager.Instance != null)
-            {
-                GlobalAudioManager.Instance.SetState("worldmap_player_pursued", "inactive");
+            if (m_pursuerCount <= 0)
+            {
+                RefreshPursuedAudioState(isActiveAndEnabled);
             }
         }
         else
